The update prompt tests let a second start in the same test keep the language texts that the first one loaded, although the comment there says only the persistent folder carries over. A forced update dialog whose texts were never loaded would go unnoticed. The tests also only try versions 0.9.0 and 1.0.0, so nothing covers a version well above the installed one, or an index naming only older versions. Every start should begin without texts, the forced dialog's title and update button should be checked, and those version cases should be pinned down. No existing check may be lost.

The start routine of these tests says that the previous start's game and its cached windows are dropped, "so only the persistent folder carries over between starts". That is not quite true. It calls Unload and CachedWindows.Forget, but the static Language.Lang is left as it was. The update test makes up for this by assigning a new Language before its first start, with a comment saying that a new process holds no texts before its start loads the language. It does nothing of the kind before its second start.

So the second start in that test does not stand for a new process. It begins with the Language object that the first start filled. If loading the language broke on a start that shows the forced dialog, the texts of the earlier start would probably still be there and cover it up. The test would not notice in any case, since for the second dialog it checks only the owner and the hidden orange button.

The remedy belongs in the start routine, where the comment already makes the promise, and not in a second copy of the assignment in the test. One more assignment before the second RunStart would repair this one test and leave the next test with two starts to fall into the same trap. With the reset beside Unload, every start gets it, and the comment can name the texts along with the game and the windows. The local assignment in the update test then has no purpose and can go.

Order matters a little. At present the first start of the update test resets Language.Lang and then enters the routine, so Unload already runs with an empty Language there. I keep that order by putting the reset just ahead of Unload. The arrange callback that builds the dialog probably runs later in the routine, as it must for the dialog to be in the scene, so it sees an empty Language as it does on the first start today. The other tests will now also start without texts; the update test already shows that a start copes with that and loads "Update" and "Later" by itself.

The second weakness is the range of versions. The present lines serve force_update 0.9.0 with update 1.0.0, then 1.0.0 for both. The first pair leaves the dialog optional, so 0.9.0 does not force; the second hides the orange button, so 1.0.0 does. A comparison that tested for equality with the installed version, where at or above is meant, would probably satisfy both pairs, provided the installed version is 1.0.0, which these values suggest.

Take 2.0.0 as the update version with 0.9.0 as the forced one. Under the present lines no start ever sees that pair, so a game that failed to ask would go unremarked. Under the new lines the start must show a dialog owned by GameService.Active, with the orange button active. With 2.0.0 for both, the orange button must be inactive. With 2.0.0 forced and 0.9.0 optional, the dialog must still come and still hide Later, because the forced version by itself is reason enough to ask.

These three differ only in their two versions and in whether Later is shown, so a theory with three rows suits them better than three copies of the same body. I choose 2.0.0 because it is above 1.0.0 whether versions are compared part by part or as plain text. A value such as 1.10.0 would also probe how the comparison is done, but that is a separate question, and I do not want this test to settle it on a guess.

The opposite case needs more care. When the index names 0.8.0 and 0.9.0, nothing should be asked, so the dialog must not be owned by the active game. A negative check like that passes just as well when the start never got anywhere. RunStart hands back the active player, and probably hands back null when it runs out of frames, so I require the player to be there before I look at the dialog. That makes the absence of a question mean something.

I did consider putting that demand for a player into the start routine itself, for all tests at once. A start that waits on a forced update may well have no player yet, and then the demand would fail a start that behaves correctly. Whether the game holds back the player in that case would still have to be checked, so I ask for the player only where no dialog is expected.

For the texts I move the existing loop over paths into a small helper that takes pairs of path and expected text. The optional dialog keeps all four of its pairs unchanged: title, description, blue button and orange button. For the forced dialog and the theory rows I check the title and the blue button label, both "Update". I leave the description out there, because a forced update may be worded differently, and it is the loading of the texts that I want to prove. That the forced dialog shares the title and button label is an inference, and the first run has to confirm it.

The index's version fields are spliced in as raw JSON that has to begin with its own comma. With two more places needing it, writing those escaped strings again invites a slip, so one helper takes the forced and the optional version and builds the fragment. For 1.0.0 and 1.0.0 it yields the same text as the literal does now. The comment in ServeIndex that points to the update test's argument as the example should point to this helper instead, since the test no longer passes that argument itself.

What the tests should pin down in the end is this: a repeated start shows its own texts, a version above the installed one asks just as 1.0.0 does, the forced version decides whether Later appears, and older versions ask nothing. Both existing ownership checks and both checks on the orange button stay as they are.

@@ -93,12 +93,21 @@
 		void ServeIndex(string pack, string extra = "")
 		{
 			// The extra text is spliced directly after baseUrl and before the comma, so it must
-			// begin with its own comma, as the update test's argument does. The index lists one
+			// begin with its own comma, as the one from ServeVersions does. The index lists one
 			// enabled data pack at version 2 and one EN news file.
 			Serve("latest_new.json", Encoding.UTF8.GetBytes(
 				"{\"baseUrl\":\"https://dlc-cdn.example/packs\"" + extra + "," +
 				"\"packs\":[{\"name\":\"content\",\"filename\":\"" + pack + "\",\"pack_type\":\"data\",\"pack_platform\":\"android\",\"enabled\":1,\"version\":2}]," +
 				"\"news\":{\"EN\":{\"filename\":\"news-en.xml\",\"version\":1}}}"));
+		}
+
+		/// <summary>
+		/// The index with the two versions that the start holds against the installed one: the
+		/// forced update's and the optional update's.
+		/// </summary>
+		void ServeVersions(string forced, string update)
+		{
+			ServeIndex("content-2.bin", ",\"force_update\":\"" + forced + "\",\"update\":\"" + update + "\"");
 		}
 
 		/// <summary>
@@ -139,8 +148,10 @@
 			// same data and persistent folders.
 			Application.SetPaths(data, Path.Combine(data, "StreamingAssets"), persistent, Path.Combine(persistent, "cache"));
 			Resources.Folder = Path.Combine(data, "Resources");
-			// The previous start's game and its cached windows are dropped, so only the persistent
-			// folder carries over between starts.
+			// The previous start's game, its cached windows and its texts are dropped, so only the
+			// persistent folder carries over between starts. A new process holds no texts before
+			// its start loads the language.
+			Language.Lang = new Language();
 			Unload();
 			CachedWindows.Forget();
 
@@ -312,27 +323,67 @@
 		{
 			// Only the update version qualifies on this start, so the dialog stays optional and
 			// shows its Later button.
-			ServeIndex("content-2.bin", ",\"force_update\":\"0.9.0\",\"update\":\"1.0.0\"");
-			WWW.ServerFolder = server;
-			// A new process holds no texts before its start loads the language.
-			Language.Lang = new Language();
+			ServeVersions("0.9.0", "1.0.0");
+			WWW.ServerFolder = server;
 			InfoDialogWindow dialog = null;
 			RunStart(() => dialog = InfoDialog());
 
 			// The dialog belongs to the game that this start made, not to an earlier one.
 			Assert.True(dialog.HasOwner(GameService.Active));
 			Assert.True(dialog.transform.Find("orange-button").gameObject.activeSelf);
-			foreach (var (path, text) in new[] { ("title-text", "Update"), ("description-text", "A new version of the game is out. Update to keep building!"),
-				("blue-button/label", "Update"), ("orange-button/label", "Later") })
-				Assert.Equal(text, dialog.transform.Find(path).GetComponent<Text>().text);
+			AssertTexts(dialog, ("title-text", "Update"), ("description-text", "A new version of the game is out. Update to keep building!"),
+				("blue-button/label", "Update"), ("orange-button/label", "Later"));
 
 			// Now the forced version qualifies as well, so the next start hides Later and the
 			// update cannot be put off.
-			ServeIndex("content-2.bin", ",\"force_update\":\"1.0.0\",\"update\":\"1.0.0\"");
+			ServeVersions("1.0.0", "1.0.0");
 			RunStart(() => dialog = InfoDialog());
 
 			Assert.True(dialog.HasOwner(GameService.Active));
 			Assert.False(dialog.transform.Find("orange-button").gameObject.activeSelf);
+			// The first start's texts are gone by now, so these come from this start's own load.
+			AssertTexts(dialog, ("title-text", "Update"), ("blue-button/label", "Update"));
+		}
+
+		[Theory]
+		// Only the optional version is above the installed one, so Later stays.
+		[InlineData("0.9.0", "2.0.0", true)]
+		// Both are above it, and the forced one decides.
+		[InlineData("2.0.0", "2.0.0", false)]
+		// The forced version is reason enough to ask, whatever the optional one says.
+		[InlineData("2.0.0", "0.9.0", false)]
+		public void StartAsksForTheUpdateWhenAVersionIsWellAboveTheInstalledOne(string forced, string update, bool later)
+		{
+			ServeVersions(forced, update);
+			WWW.ServerFolder = server;
+			InfoDialogWindow dialog = null;
+			RunStart(() => dialog = InfoDialog());
+
+			Assert.True(dialog.HasOwner(GameService.Active));
+			Assert.Equal(later, dialog.transform.Find("orange-button").gameObject.activeSelf);
+			AssertTexts(dialog, ("title-text", "Update"), ("blue-button/label", "Update"));
+		}
+
+		[Fact]
+		public void StartDoesNotAskForTheUpdateWhenTheIndexNamesOnlyOlderVersions()
+		{
+			ServeVersions("0.8.0", "0.9.0");
+			WWW.ServerFolder = server;
+			InfoDialogWindow dialog = null;
+
+			// The player shows that the start went through; without one, a dialog that nobody
+			// opened would prove nothing.
+			Assert.NotNull(RunStart(() => dialog = InfoDialog()));
+			Assert.False(dialog.HasOwner(GameService.Active));
+		}
+
+		/// <summary>
+		/// Each path is a text's place under the dialog's root.
+		/// </summary>
+		static void AssertTexts(InfoDialogWindow dialog, params (string path, string text)[] expected)
+		{
+			foreach (var (path, text) in expected)
+				Assert.Equal(text, dialog.transform.Find(path).GetComponent<Text>().text);
 		}
 	}
 }
